When a combo box is bound through RestrictiveObjectBinder, the property that labels its entries has to be given as a string. The data property and the list of available values in the same call are lambda expressions, so the label is the only part the compiler does not check. A typing mistake or a renamed property goes unnoticed until someone opens the form. It should be possible to name the label property by a lambda expression on the list item too. Expressions that a combo box cannot display should be refused clearly at binding time. Existing calls that pass a string must keep working.

The combo box overload of Bind takes dataProperty and availableValues as expressions, but displayMember as a plain string. The method hands all four arguments to base.Bind and returns this, so nothing in it relates the string to TProp, the type of the list items. That is the whole cause: the type is known at the call, yet the name is never compared with it.

Suppose the items have a property Name and a caller writes "Nmae". Today this compiles, and "Nmae" goes straight to base.Bind. What the user then sees depends on Windows Forms and on the base binder; probably the entries fall back to the ToString text of the items, which looks like a data problem rather than a typing mistake. A rename of Name has the same effect, because refactoring tools do not reliably follow a string. With an expression, k => k.Nmae does not compile, and k => k.Name yields "Name", exactly the string a careful caller passes today.

I therefore add an overload whose last parameter is Expression<Func<TProp, TDisplay>>. It turns the expression into a name and calls the string overload, so there is still only one path into the base binder, and the new form gives the same binding as the correct string. The string overload keeps its signature and body. It remains useful where the property is only known at run time, and its comment now says that the name is passed on unchecked.

The separate type parameter TDisplay matters. With Func<TProp, object>, a label property of type int would arrive wrapped in a conversion node that I would have to strip. It would also make a literal null as the last argument ambiguous between the two overloads. With TDisplay, a bare null gives the compiler nothing to infer from, so such a call still resolves to the string overload. A lambda does not convert to a string, so the two forms cannot be confused in the other direction either.

Type inference should need no help from callers. TProp follows from dataProperty and availableValues, whose lambda parameter is the known type TData. Once TProp is fixed, the parameter of the display lambda is known, and TDisplay follows from its body. The overload taking a control property does not compete, because its second parameter is an expression and a ComboBox is not one.

The obvious shortcut for extracting the name is PropertyAccessHelper, which the first Bind already uses for TData and TControl. I decide against it for two reasons. TProp is unconstrained here, and whether the helper accepts any type argument would still have to be checked. More importantly, I need a definite answer for nested expressions. For k => k.Bank.Name, taking only the last member gives "Name", which is a different property of the item or none at all. Passing "Bank.Name" is no better, because a list control does not follow such a path to the label of an item.

So a small private method, GetDisplayMemberName, examines the expression itself. The body must be a MemberExpression, its member must be a PropertyInfo, and it must be read directly from the lambda's own parameter. This accepts k => k.Name, also when Name is inherited from a base class. It refuses k => k.Bank.Name, a method call such as k => k.ToString(), a public field, a static property and the bare item k => k. Each of these raises an ArgumentException for displayMember, with the expression in the message. The name is computed before the string overload is entered, so a refused expression leaves the combo box untouched.

One case passes the check and can still disappoint. If TProp is an interface and the item class implements the property explicitly, the name is right for the interface but the combo box probably does not find it on the object. The string form has the same limit, so I leave it alone. For the callers, the filter controls and HbciAccountControl create the binder with a control and an error provider, and neither the constructor nor any present signature changes for them.

A test should bind one combo box with "Name" and another with k => k.Name, and expect the same DisplayMember on both. A second should pass the nested, field, method and bare-item expressions, and expect an ArgumentException whose ParamName is displayMember while the combo box keeps its state. A third should continue the chain after the new overload with a binding to a control property, which pins down that the return type is still the restrictive binder.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This binder will only accept <see cref="Control"/>s of a certain type.
+    /// Data properties, control properties and the display member of a combo box can all be named by lambda expressions,
+    /// so that the compiler checks them.
     /// </summary>
     /// <typeparam name="TControl">is the type for the controls this instance will accept for binding.</typeparam>
     /// <typeparam name="TData">is the type of the object that will be bound.</typeparam>
@@ -54,6 +56,23 @@
         }
 
         /// <summary>
+        /// Binds the given <paramref name="dataProperty"/> to the item chosen in <paramref name="comboBox"/>, which offers the
+        /// list <paramref name="availableValues"/> of the data object. The property shown for each item is named by a lambda
+        /// expression instead of a string.
+        /// </summary>
+        /// <typeparam name="TProp">is the type of the data property and of the items in the list.</typeparam>
+        /// <typeparam name="TDisplay">is the type of the property shown for each item.</typeparam>
+        /// <param name="dataProperty">is a lambda expression describing the property of the data object.</param>
+        /// <param name="comboBox">is the combo box the item is chosen in.</param>
+        /// <param name="availableValues">is a lambda expression describing the list property of the data object.</param>
+        /// <param name="displayMember">is a lambda expression describing a property of the item itself.</param>
+        /// <exception cref="ArgumentException">if <paramref name="displayMember"/> is anything but a property of the item.</exception>
+        public RestrictiveObjectBinder<TControl, TData> Bind<TProp, TDisplay>([NotNull] Expression<Func<TData, TProp>> dataProperty, [NotNull] ComboBox comboBox, [NotNull] Expression<Func<TData, IList<TProp>>> availableValues, [NotNull] Expression<Func<TProp, TDisplay>> displayMember)
+        {
+            return Bind(dataProperty, comboBox, availableValues, GetDisplayMemberName(displayMember));
+        }
+
+        /// <summary>
         /// Binds as the simple binder does and returns this binder, so that bindings to the control's own properties can
         /// follow in the same chain.
         /// </summary>
@@ -66,11 +85,28 @@
         /// <summary>
         /// Binds the given <paramref name="dataProperty"/> to the item chosen in <paramref name="comboBox"/>, which offers the
         /// list <paramref name="availableValues"/> of the data object, each shown by its <paramref name="displayMember"/>.
+        /// The name is passed on unchecked. Use this method if the property is only known at run time, and name the property
+        /// by a lambda expression otherwise.
         /// </summary>
         public new RestrictiveObjectBinder<TControl, TData> Bind<TProp>(Expression<Func<TData, TProp>> dataProperty, ComboBox comboBox, Expression<Func<TData, IList<TProp>>> availableValues, string displayMember)
         {
             base.Bind(dataProperty, comboBox, availableValues, displayMember);
             return this;
         }
+
+        /// <summary>
+        /// Returns the name of the property described by <paramref name="displayMember"/>.
+        /// </summary>
+        private static string GetDisplayMemberName<TItem, TDisplay>(Expression<Func<TItem, TDisplay>> displayMember)
+        {
+            // A combo box looks the name up on the item itself and knows properties only. The last name of a nested
+            // expression would therefore denote another property or none, so such expressions are refused.
+            var member = displayMember.Body as MemberExpression;
+            if (member == null || !(member.Member is PropertyInfo) || member.Expression != displayMember.Parameters[0])
+            {
+                throw new ArgumentException("The display member must be a property of the item itself, but was: " + displayMember, "displayMember");
+            }
+            return member.Member.Name;
+        }
     }
 }
